The module announces exactly one embedded filter package to the host, with its package name and resource name written out by hand. A second package zip placed in the Lib folder and embedded in the assembly is silently ignored until someone also extends the startup code, and a typo in either string is easy to miss.

Every zip embedded from Lib should be registered at initialization, under its file name without the extension and in a predictable order. The current package must keep its exact names. If no package is embedded, the log should warn about it and nothing should be registered.

Today Initialize makes a single RegisterPackage call with a PackageResource whose PackageName and ResourceName are both string literals. The second literal is the first one with the assembly's Lib resource prefix in front and ".zip" behind it, so the same fact is stated twice and nothing ties either string to what is actually embedded. Another zip in Lib gets no registration, and nothing in this call would point that out.

The assembly already knows the answer: GetManifestResourceNames lists everything embedded in it. I filter that list down to names that begin with the Lib prefix and end in ".zip", and register one PackageResource for each. The prefix comes from the namespace of the module's own type plus ".Lib.", which gives exactly the leading part of the present ResourceName literal, so it needs no third handwritten copy. The Assembly value is still the executing assembly, fetched once and shared by the listing and the registrations.

The smaller alternative is a second RegisterPackage call, or a handwritten array of names to loop over. Either works for one more package, but both keep the awkward part: whoever drops in a zip still has to remember a string elsewhere. Keeping the existing call and discovering only the extra packages would need a special case to avoid registering the first one twice. Letting the embedded content decide treats all packages alike.

The current package has to come out unchanged. Its resource name is the prefix, then the package name ending in ".V1", then ".zip"; cutting the prefix and the four characters of the extension leaves the very PackageName written there now, and ResourceName is the full manifest name, the same string as the present literal. That matters because the filter adapter constructs a type from that V1 package, so a different package name would probably stop the host from finding it. For a new file, say Sample.V2.zip in Lib, the present code registers nothing, while the new code registers PackageName "Sample.V2" with ResourceName equal to the prefix followed by "Sample.V2.zip".

One name needs care. A file called Lib.zip in the project root would be embedded as the namespace plus ".Lib.zip", which both starts with ".Lib." after the namespace and ends with ".zip", because the two share a dot. The remaining length would be minus one and Substring would throw during startup. I therefore also require the resource name to be longer than prefix and extension together, which skips that file. The prefix comparison is ordinal, while the extension ignores case so that ".ZIP" counts too. A zip in a subfolder of Lib would carry the folder name in its package name, which seems acceptable.

I don't want to depend on the order in which the manifest lists its resources, so I sort ordinally; with a single package the order makes no difference. The filter is still registered before any package, as now. If nothing matches, the present code would hand over a description of a resource that isn't there, and the failure would probably surface later and further away. The new code registers nothing and logs a warning naming the prefix it searched. I prefer that to an exception, since throwing would add a new way for Initialize to fail. One thing still has to be checked: whether Lib already embeds some zip that is deliberately left unregistered, because it would now be announced.

A test can call Initialize with a fake container and a recording package manager. It should pin that the V1 package arrives with exactly today's PackageName and ResourceName, that the registered Assembly is the module's own, and that GetManifestResourceStream on that assembly returns a stream for every registered ResourceName. The remarks on Initialize gain a sentence about Lib, so whoever adds a package learns that embedding the file is enough.

@@ -2,7 +2,9 @@
 using Evvovik.Melretra.SidexisPlugin.Contracts.Filter;
 using Evvovik.Melretra.SidexisPlugin.Contracts.Modularity;
 using Evvovik.Melretra.SidexisPlugin.Contracts.PackageManagement;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 
 namespace Evvovik.Melretra.SidexisPlugin.OmegaFilters
@@ -14,6 +16,16 @@
     public class OmegaFiltersModule : IModule
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(OmegaFiltersModule));
+
+        /// <summary>
+        /// The prefix shared by all resources embedded from the Lib folder of this assembly.
+        /// </summary>
+        private static readonly string PackageResourcePrefix = typeof(OmegaFiltersModule).Namespace + ".Lib.";
+
+        /// <summary>
+        /// The file extension of an embedded filter package.
+        /// </summary>
+        private const string PackageExtension = ".zip";
 
         /// <summary>
         /// Called by the host to register types; this module only logs the call.
@@ -31,6 +43,8 @@
         /// <remarks>
         /// SIDEXIS is authoritative, so <see cref="IModule.Initialize(IContainer)"/> will 
         /// be called by SIDEXIS.
+        /// Each .zip file embedded from the Lib folder is registered as a package that is
+        /// named after the file, without its extension.
         /// </remarks>
         /// <param name="containerProvider">The container that provides access to any
         /// registered assemblies.</param>
@@ -43,12 +57,30 @@
 
             filterRegistrar.RegisterFilter(OmegaFilterAdapter.FILTER_KEY, () => { return new OmegaFilterAdapter(); });
 
-            packageManager.RegisterPackage(new PackageResource()
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceNames = assembly.GetManifestResourceNames()
+                .Where(name => name.Length > PackageResourcePrefix.Length + PackageExtension.Length
+                    && name.StartsWith(PackageResourcePrefix, StringComparison.Ordinal)
+                    && name.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (resourceNames.Count == 0)
             {
-                Assembly = Assembly.GetExecutingAssembly(),
-                PackageName = "Evvovik.Filters.Omega.V1",
-                ResourceName = "Evvovik.Melretra.SidexisPlugin.OmegaFilters.Lib.Evvovik.Filters.Omega.V1.zip"
-            });
+                Log.WarnFormat("No filter package is embedded under {0}", PackageResourcePrefix);
+            }
+
+            foreach (var resourceName in resourceNames)
+            {
+                var nameLength = resourceName.Length - PackageResourcePrefix.Length - PackageExtension.Length;
+
+                packageManager.RegisterPackage(new PackageResource()
+                {
+                    Assembly = assembly,
+                    PackageName = resourceName.Substring(PackageResourcePrefix.Length, nameLength),
+                    ResourceName = resourceName
+                });
+            }
         }
 
         /// <summary>
